The home page loads its cards and offers only when it appears. After that there is no way to reload them without leaving the page. While a load runs, which can mean a network call for a logged-in member, nothing shows that work is in progress. When no offers come back, the area under "Special Offers" is simply blank.

Members should be able to refresh the home lists from the page itself, see that a load is in progress, and get a short message when there are no offers. Overlapping refresh requests must not start parallel loads.

Today, `OnAppearing` awaits `LoadDataAsync` and then adjusts the bar height and the visibility of the empty-card placeholder. `LoadDataAsync` branches on `Common.IsLoginSuccess`. Logged out, it fills `CardView1.Items` and `LvOffersList.ItemsSource` from the master page's menu list. Logged in, it awaits `Common.CallApiGetList` and deserializes a `ProfileDetails_Root`. On status 200 it assigns the cards and offers; otherwise it sends the user to `LoginPage`. That is the only entry point for loading data, so the lists stay as they were when the page last appeared.

The lack of refresh is a real gap. The logged-in branch depends on a server round trip, so its data can go stale while the page sits open. Nothing in the page ever triggers the load again. The page also gives no sign that the load is running. The network wait shows an unchanged screen, and the user cannot tell a slow load from an empty result.

The empty case has the same problem. If `CommonFunctions.GetListHome(..., 2)` or `GetListOffers` returns an empty list, the `ListView` renders nothing. Below the "Special Offers" header the page is then blank. The header grid already has two 0.50-star columns, and only column 0 holds a label, so there is an unused slot in the header.

I want two ways to refresh. The first is the `ListView`'s own pull gesture, which Xamarin.Forms provides through `IsPullToRefreshEnabled` and the `Refreshing` event. The second is a "Refresh" label in the empty second column of the offers header, wired with a `TapGestureRecognizer` like the other tappable labels in this page. The second trigger matters because `OnAppearing` sets `LvOffersList.IsEnabled` to false once the member is logged in. A disabled list probably does not respond to the pull gesture, so logged-in members, whose data actually comes from the server, would have no way to refresh without the header label.

I considered adding a refresh icon to the empty 50-wide column of the navigation bar grid. That would need an IcoFont glyph code I cannot check against the font. A plain text label in the offers header avoids that risk. It also sits next to the content it refreshes.

For loading feedback, I add an `ActivityIndicator` to `GridLoginPage`, in column 1, after `mainGrid`. Because it comes later in the same cell, it draws over the content and stays centered. Its colour comes from the existing `GoldColor` app resource through `AppResource<Color>`, as the add-card button already does. It starts hidden and not running. A small helper sets `IsRunning` and `IsVisible` together, so the two cannot drift apart.

The pull gesture already shows its own spinner. To avoid showing two spinners, the page indicator is switched on only when `LvOffersList.IsRefreshing` is false at the start of a load. When the load ends, `IsRefreshing` is set back to false, whichever trigger started it.

Three triggers now reach the same load: appearing, pulling and tapping. So concurrency needs a rule. Without a guard, a tap during the appearing load would start a second API call. The two responses could then assign `CardView1.Items` in either order, and a failed second call could push a second `LoginPage`. I keep `LoadDataAsync` as the single entry point and give it a boolean field. A request that arrives while a load is running returns at once. The running load's `finally` clears `IsRefreshing`, so a pull that gets dropped this way still has its spinner stopped by the load already in progress.

The existing branching body moves unchanged into a second method that the guarded wrapper awaits. I prefer this to wrapping the body in place. It keeps the login and status-200 logic exactly as it is, including both `SetNavigateToPage(this, new LoginPage())` paths. The guard, indicator and empty-state bookkeeping then live in one obvious place.

Exceptions need care. If `CallApiGetList` or the deserializer throws, today the exception escapes `LoadDataAsync` into the `async void OnAppearing`. With the `try/finally`, the exception still escapes, so callers see the same failure as before. The difference is that the indicator, the refresh spinner and the guard flag are reset first, so the page does not stay locked in a busy state. I am deliberately not adding a catch there, because swallowing errors is not what this task asks for.

The empty message is a `Label` placed in `offersLayout` just after the list. It is hidden at first and updated in the same `finally`. It is visible when `ItemsSource` is null or enumerates no items. I test through `System.Collections.IEnumerable` with `Cast<object>().Any()`, because the concrete list types returned by `CommonFunctions` are probably generic lists of `MasterPageModel`, but that is not guaranteed. This needs `System.Collections` and `System.Linq` imports. If a logged-in load fails and navigates to `LoginPage`, the previous `ItemsSource` stays, and the message reflects whatever is still bound. That matches what the list itself shows.

Two examples. Suppose a logged-out user's master list has no entries selected by 2. Today the list is empty and the area under "Special Offers" is blank. With the change, `LblNoOffers` becomes visible with its sentence. Now suppose a logged-in member taps "Refresh" twice while the first server call is pending. Today neither tap exists. With the change, the first tap starts a load and shows the overlay indicator. The second tap finds the guard set and returns without a second call. When the response arrives, the indicator hides and the guard resets.

Everything callers rely on stays the same. The constructor, the `OnAppearing` flow, the visibility rule for `FrmEmptyCard` and `LvOffersList.IsEnabled`, and the handler names are unchanged. Other pages construct `HomePage` and tests only assert the page type, so new private fields and handlers do not affect them. The new fields use the same PascalCase style as `LblNavigationTitle` and `GrdTapEmptyCard`, except the plain flag, which follows the lower-case `masterPage` field.

A test should pin several things. A second `LoadDataAsync` call made while one is pending performs no second API request. After a load, successful or throwing, the indicator is not running and `IsRefreshing` is false. The no-offers label is visible exactly when the bound offers enumerate nothing. The logged-out and logged-in branches should also still assign the same sources as before.

@@ -3,6 +3,8 @@
 using PanCardView.Controls;
 using BradeRen.Models;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
     public partial class HomePage : ContentPage
     {
         readonly MasterPage masterPage;
+        ActivityIndicator LoadingIndicator;
+        Label LblNoOffers;
+        TapGestureRecognizer TapOffersRefresh;
+        // True while LoadDataAsync runs, so a request made during a load is dropped instead of
+        // starting a second, overlapping load.
+        bool isLoadingData;
         /// <summary>
         /// LoadDataAsync reads masterPage's list when logged out, so that path needs this
         /// constructor.
@@ -295,6 +303,24 @@
             };
             Grid.SetColumn(offersHeaderLabel, 0);
             offersHeaderGrid.Children.Add(offersHeaderLabel);
+            // The list is disabled while logged in, so its pull gesture may not respond; this label
+            // gives every user a way to reload the cards and offers.
+            var offersRefreshLabel = new Label
+            {
+                Text = "Refresh",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = AppResource<Color>("NavigationBarLabelColor"),
+                FontAttributes = FontAttributes.None,
+                FontSize = 14,
+                Margin = new Thickness(0, 3, 5, 0)
+            };
+            Grid.SetColumn(offersRefreshLabel, 1);
+            TapOffersRefresh = new TapGestureRecognizer();
+            TapOffersRefresh.Tapped += TapOffersRefresh_Tapped;
+            offersRefreshLabel.GestureRecognizers.Add(TapOffersRefresh);
+            offersHeaderGrid.Children.Add(offersRefreshLabel);
             offersHeaderFrame.Content = offersHeaderGrid;
             bodyGrid.Children.Add(offersHeaderFrame);
 
@@ -311,10 +337,24 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 RowHeight = new OnIdiom<int> { Phone = 130, Tablet = 150 },
                 Margin = new Thickness(0),
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(CreateOfferTemplate)
             };
             LvOffersList.ItemSelected += LvOffersList_ItemSelected;
+            LvOffersList.Refreshing += LvOffersList_Refreshing;
             offersLayout.Children.Add(LvOffersList);
+            // Shown instead of a blank area when the loaded offers are empty.
+            LblNoOffers = new Label
+            {
+                Text = "No offers are available right now.",
+                IsVisible = false,
+                TextColor = AppResource<Color>("NavigationBarColor"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            offersLayout.Children.Add(LblNoOffers);
             bodyGrid.Children.Add(offersLayout);
 
             bodyScroll.Content = bodyGrid;
@@ -389,6 +429,18 @@
             footerLayout.Children.Add(footerGrid);
             mainGrid.Children.Add(footerLayout);
             GridLoginPage.Children.Add(mainGrid);
+
+            // Loading indicator, drawn over the page content while the home lists load
+            LoadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = AppResource<Color>("GoldColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(LoadingIndicator, 1);
+            GridLoginPage.Children.Add(LoadingIndicator);
             Content = GridLoginPage;
         }
         /// <summary>
@@ -409,6 +461,38 @@
             FrmEmptyCard.IsVisible = LvOffersList.IsEnabled = Common.IsLoginSuccess ? false : true;
         }
         async Task LoadDataAsync()
+        {
+            // OnAppearing, the pull gesture and the offers header can all ask for a load; a request
+            // that arrives while one is running is dropped, and the running load ends the refresh.
+            if (isLoadingData)
+                return;
+            isLoadingData = true;
+            // The pull gesture shows its own spinner, so the page indicator is used only otherwise.
+            SetLoadingIndicator(!LvOffersList.IsRefreshing);
+            try
+            {
+                await LoadHomeListsAsync();
+            }
+            finally
+            {
+                // Reset even when the load throws; the exception still reaches the caller.
+                SetLoadingIndicator(false);
+                LvOffersList.IsRefreshing = false;
+                isLoadingData = false;
+                UpdateNoOffersMessage();
+            }
+        }
+        void SetLoadingIndicator(bool isBusy)
+        {
+            LoadingIndicator.IsRunning = isBusy;
+            LoadingIndicator.IsVisible = isBusy;
+        }
+        void UpdateNoOffersMessage()
+        {
+            var offers = LvOffersList.ItemsSource as IEnumerable;
+            LblNoOffers.IsVisible = offers == null || !offers.Cast<object>().Any();
+        }
+        async Task LoadHomeListsAsync()
         {
             if (!Common.IsLoginSuccess)
             {
@@ -455,6 +539,14 @@
         {
             Common.SetNavigateToPage(this, new CartCapturePage());
         }
+        private async void LvOffersList_Refreshing(object sender, EventArgs e)
+        {
+            await LoadDataAsync();
+        }
+        private async void TapOffersRefresh_Tapped(object sender, EventArgs e)
+        {
+            await LoadDataAsync();
+        }
         private async void TapMenuLogOut_Tapped(object sender, EventArgs e)
         {
             CommonFunctions.StartLoader(true, "Logging out...");
